Several combat tests can pass without the thing they describe happening. The rat's loot bag or respawn entry could already have been there, the player may die while standing on the respawn point, the bolt's splat is accepted without looking at the rat's health or at when it lands, and a draught test passes if both draughts vanish. Make these checks prove cause and effect, and have the respawned rat come back at full health. Also cover two refusals: Return pressed on the action bar while cooling down, and a draught key pressed with none left. Keep every existing check.

The weakness these tests share is that they look at an end state without establishing that it did not hold earlier, or that it could only come from the action under test. An assertion like that goes green when the game works, but it also goes green in some of the cases where the game is broken. I want each one tied to what the test actually did.

The rat fight shows it most plainly. After the rat dies, the test accepts any non-null loot bag within 2 units of the body and any entry of type 2 in respawningNpcs. Neither condition asks whether the bag or the entry is new. The search for the rat picks one by its starting position precisely because other rats of type 2 may exist, so an entry for a different rat would satisfy the respawn check as well.

I therefore copy both lists with ToList before the attack is queued and require the matching bag and the matching entry to be absent from those copies. Suppose a bag already lies 1 unit from where the rat falls and the kill drops nothing. Today the predicate is true for that old bag and the test passes. With the snapshot, the old bag is in bagsBefore, the predicate is false, and the test fails as it should. Null entries in the bag list are harmless in the copy, because the predicate still tests for null first.

I considered asserting that both lists are empty of such things beforehand. That is stricter than the test needs, since spawners may well use the respawn list for their first spawn too. A snapshot makes no assumption about what the world contains at the start, and it speaks only about what the fight added.

The same test waits for a replacement rat with Any, which throws the object away once it is found. Switching to Find inside the condition, in the same assignment style the test already uses for the first rat, lets me keep the new NPC and compare its health with the first rat's health before the fight. All the existing conditions on the replacement stay: not null, not the old rat, the right type, alive, and at the same starting position. I let two frames pass before reading health in both cases, because an NPC probably finishes setting itself up slightly after it enters the list.

The death test spawns a wolf next to the player and applies a lethal hit where the player happens to stand. A new character stands in the village, and the respawn point is probably close by or even the same spot. If it is the same spot, comparing the final position with the respawn point proves nothing: a revive that forgot to move the player would pass. The spell test already shifts the player by 20 units for this very reason, so the death test should do likewise.

Since three tests then need that shift, I put it in a small helper that also asserts the player really is more than 10 units from the respawn point afterwards. The bare shift in the spell test trusts that 20 units along x leads away from the point. The helper checks it, so if the starting place ever changes, the failure names the broken setup and not a confusing later step. The distance is a helper of its own because the cooldown case needs it again at the end.

For the magic bolt, the present lines establish that a projectile exists, that mana has gone down, and that some splat targets the rat once the projectile list is empty. A spell that hurt the rat at the moment of casting and then flew a purely decorative projectile would pass all of that. So while the projectile is in the air I assert that no splat targets the rat and that its health is what it was before the cast.

On landing, either outcome is legitimate, because the existing comment allows a hit or a miss, so I cannot demand damage. What I can demand is agreement: the rat has lost health exactly when a splat on it carries non-zero damage. If the rat has 8 health and the splat says 3, health must now be lower than 8. If the splat says 0, it must not be lower. A splat of 3 over an untouched rat passes today and fails under the new check. I avoid comparing the exact amount, since I still have to check whether a splat's number is capped at the remaining health.

The draught tests make the same mistake with counts. Both add two of item 169 and assert that HasItem(169, 2) is false, and the comment in the first concludes that one was drunk. With zero left the assertion is just as false, so losing both draughts goes unnoticed. Adding that HasItem(169, 1) is true leaves exactly one remaining count that passes. For the healing test I also assert that health is still below 14 when the buff appears, so that an instant heal from 5 cannot pass as one over time. The threshold is the lower end of the range that the test accepts after the buff has run out.

Two refusals get cases of their own. In the first, Return is cast from slot 0, the player is moved away again, and the same key is pressed while the cooldown is running. Ten seconds later the player must still be far from the respawn point, mana must not have dropped, and the cooldown must still be there. I compare mana with >= and not with equality, because it may regenerate over that time and a strict comparison would then fail for an unrelated reason. I also leave out any chat message, as I would have to check what the key path prints.

In the second, a single draught is drunk and must be gone from the inventory. Twenty seconds later the buff has ended, and pressing the key again must not bring it back within two seconds. The wait is short on purpose: if the slot wrongly gave the buff again and I looked much later, it might have expired and the fault would be hidden. The closing check for logged exceptions matters here too, since a slot that points at an item no longer held is a natural place for a lookup to fail.

I considered asserting in the swing test that the attack goes on after the drink. Whether a draught delays, replaces or follows the swing is a design decision I would have to confirm first, so that test only gains the sharper count.

IntoTheWorld keeps its name, signature and behaviour, because the boss minigame, skills and world tests start from it as well. The new helpers are private, so nothing outside depends on them. The opening comment gains a sentence on ruling out earlier states, which is the rule I want later cases to follow. No new import is needed, as System.Linq already supplies ToList and Any.

@@ -2,8 +2,9 @@
  * Plays fights in a game entered through character creation and checks their effects on NPCs, the
  * player, loot, buffs and the UI. Each test queues commands, presses action bar keys or calls
  * handlers directly. It then lets game time pass with GameRun.Until until a stated condition
- * holds, and asserts on the handlers' lists. Every test ends by checking that no exception was
- * logged during the run.
+ * holds, and asserts on the handlers' lists. Where the expected state could already hold before
+ * the action, the test records or rules out that state first. Every test ends by checking that no
+ * exception was logged during the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,17 @@
     // A new game through character creation, standing in the village on its tile's ground.
     internal static Player IntoTheWorld() => GameRun.IntoTheWorld("Combat Test");
 
+    private static float DistanceToRespawnPoint(Player player) =>
+        Vector3.Distance(player.transform.position, RespawnPointHandler.instance.GetRespawnPoint().pos);
+
+    // Moves the player 20 units and checks that this is well away from the respawn point, so that
+    // a later arrival there can only come from what the test does.
+    private static void MoveOffTheRespawnPoint(Player player)
+    {
+        player.transform.position += new Vector3(20, 0, 0);
+        Assert.True(DistanceToRespawnPoint(player) > 10);
+    }
+
     [Fact]
     public void PlayerKillsARatThatDropsLootAndRespawns()
     {
@@ -24,6 +36,11 @@
         // The assignment inside the condition keeps the rat once it appears. Matching the
         // spawner's starting position picks that one rat among any others of type 2.
         GameRun.Until(() => (rat = NPCHandler.instance.activeNpcs.Find(n => n.npcTypeId == 2 && n.startingPosition == new Vector3(862, 55, 1444))) != null, 20);
+        // What is there before the fight, so that the checks after it count only what the kill adds.
+        GameRun.Frames(2);
+        var fullHealth = rat.currentHealth;
+        var bagsBefore = LootHandler.instance.lootBags.ToList();
+        var respawnsBefore = NPCHandler.instance.respawningNpcs.ToList();
         player.commands.AddCommand(new PlayerCommands.Command_Attack { target = rat, overrideQueue = true });
         // A splat with damage 0 is passed over; the wait ends only on a hit that did damage.
         GameRun.Until(() => UI_HitSplashes.instance.hitSplats.Any(h => h.target == rat.transform && h.damage != 0), 20);
@@ -32,13 +49,17 @@
         GameRun.Until(() => rat.dead, 60);
         // The rat's death clears the player's attack target.
         Assert.Null(player.attacks.attackTarget);
-        // The bag must lie within 2 units of where the rat fell; null entries in the list are
-        // skipped.
-        Assert.Contains(LootHandler.instance.lootBags, b => b != null && Vector3.Distance(b.transform.position, rat.transform.position) < 2);
-        Assert.Contains(NPCHandler.instance.respawningNpcs, r => r.npcTypeId == 2);
+        // The bag must be new since the fight began and lie within 2 units of where the rat fell;
+        // null entries in the list are skipped.
+        Assert.Contains(LootHandler.instance.lootBags, b => b != null && !bagsBefore.Contains(b) && Vector3.Distance(b.transform.position, rat.transform.position) < 2);
+        Assert.Contains(NPCHandler.instance.respawningNpcs, r => r.npcTypeId == 2 && !respawnsBefore.Contains(r));
         // The respawn is a new NPC object. The dead rat is excluded, destroyed entries are
         // skipped, and the new rat must stand at the same starting position.
-        GameRun.Until(() => NPCHandler.instance.activeNpcs.Any(n => n != null && n != rat && n.npcTypeId == 2 && !n.dead && n.startingPosition == rat.startingPosition), 40);
+        NPC respawned = null;
+        GameRun.Until(() => (respawned = NPCHandler.instance.activeNpcs.Find(n => n != null && n != rat && n.npcTypeId == 2 && !n.dead && n.startingPosition == rat.startingPosition)) != null, 40);
+        // It comes back unhurt, with the health the first rat had before the fight.
+        GameRun.Frames(2);
+        Assert.Equal(fullHealth, respawned.currentHealth);
         Assert.Empty(GameRun.Exceptions);
     }
 
@@ -46,6 +67,8 @@
     public void PlayerDiesAndRisesAtTheRespawnPoint()
     {
         Player player = IntoTheWorld();
+        // Dying away from the respawn point makes the return to it show in the player's position.
+        MoveOffTheRespawnPoint(player);
         // The wolf is only named as the attacker. The player takes the damage directly, and the
         // single hit is large enough to kill, as the next assert confirms.
         NPC wolf = NPCHandler.instance.SpawnNpc(4, player.transform.position + new Vector3(3, 0, 0));
@@ -70,14 +93,21 @@
         GameRun.Frames(2);
         float mana = player.currentMana;
         player.commands.AddCommand(new PlayerCommands.Command_Attack { target = rat, overrideQueue = true });
+        var ratHealth = rat.currentHealth;
         player.attacks.SelectAbility(5); // the spellbook's click
         // A projectile in flight shows that the bolt was cast, and its mana cost is checked while
         // it flies.
         GameRun.Until(() => ProjectileHandler.instance.projectiles.Count > 0, 5);
         Assert.True(player.currentMana < mana);
+        // Nothing reaches the rat before the bolt does.
+        Assert.DoesNotContain(UI_HitSplashes.instance.hitSplats, h => h.target == rat.transform);
+        Assert.Equal(ratHealth, rat.currentHealth);
         // An empty projectile list means the bolt has landed.
         GameRun.Until(() => ProjectileHandler.instance.projectiles.Count == 0, 5);
         Assert.Contains(UI_HitSplashes.instance.hitSplats, h => h.target == rat.transform); // its hit or miss
+        // The rat has lost health exactly when the splat shows damage.
+        bool damaged = UI_HitSplashes.instance.hitSplats.Any(h => h.target == rat.transform && h.damage != 0);
+        Assert.Equal(damaged, rat.currentHealth < ratHealth);
         Assert.Empty(GameRun.Exceptions);
     }
 
@@ -87,7 +117,7 @@
         Player player = IntoTheWorld();
         // Moving 20 units away makes Return's teleport back to the respawn point show up in the
         // player's position.
-        player.transform.position += new Vector3(20, 0, 0);
+        MoveOffTheRespawnPoint(player);
         UI_BottomRightTabs.instance.OpenTab(UI_BottomRightTabs.Spellbook);
         GameRun.Frames(2);
         var spell = UI_Spellbook.instance.uISpells.Find(s => s.spellId == 2); // Return
@@ -114,6 +144,30 @@
     }
 
     [Fact]
+    public void SpellOnCooldownDoesNotCastFromTheActionBar()
+    {
+        Player player = IntoTheWorld();
+        MoveOffTheRespawnPoint(player);
+        UI_BottomRightTabs.instance.OpenTab(UI_BottomRightTabs.Spellbook);
+        GameRun.Frames(2);
+        UI_ActionBar.instance.DragAbilityToSlot(0, 2); // Return
+        EngineHost.PressKey(KeyCode.Alpha1);
+        GameRun.Until(() => player.attacks.abilityCooldowns.Exists(c => c.abilityId == 2), 10);
+        GameRun.Until(() => player.attacks.attackTimer <= 0, 5);
+        // The first cast brought the player back, so a second one would show only from afar.
+        MoveOffTheRespawnPoint(player);
+        float mana = player.currentMana;
+        EngineHost.PressKey(KeyCode.Alpha1);
+        // As long as the first cast was given to happen. Mana may regenerate meanwhile, but none
+        // may be spent.
+        GameRun.Seconds(10);
+        Assert.True(player.attacks.abilityCooldowns.Exists(c => c.abilityId == 2));
+        Assert.True(DistanceToRespawnPoint(player) > 10);
+        Assert.True(player.currentMana >= mana);
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
     public void DraughtFromTheActionBarHealsOverTime()
     {
         Player player = IntoTheWorld();
@@ -124,7 +178,10 @@
         EngineHost.PressKey(KeyCode.Alpha2);
         GameRun.Until(() => player.buffs.HasBuff(25), 10);
         Assert.Contains(UI_Buffs.instance.buffs, b => b.target == player && b.typeId == 25);
-        // Two draughts were added and fewer than two remain, so one was drunk.
+        // The heal has only begun: health is still below the range it must reach in the end.
+        Assert.True(player.currentHealth < 14);
+        // Two draughts were added and one remains, so exactly one was drunk.
+        Assert.True(UI_Inventory.instance.HasItem(169, 1));
         Assert.False(UI_Inventory.instance.HasItem(169, 2));
         // After 20 seconds the buff has run out, having raised health from 5 to somewhere between
         // 14 and 20.
@@ -136,6 +193,24 @@
     }
 
     [Fact]
+    public void ActionBarGivesNoBuffAfterTheLastDraught()
+    {
+        Player player = IntoTheWorld();
+        UI_Inventory.instance.AddItem(169, 1);
+        UI_ActionBar.instance.DragItemToSlot(1, 169);
+        EngineHost.PressKey(KeyCode.Alpha2);
+        GameRun.Until(() => player.buffs.HasBuff(25), 10);
+        Assert.False(UI_Inventory.instance.HasItem(169, 1));
+        // Once the buff has run out, the key has nothing left to drink.
+        GameRun.Seconds(20);
+        Assert.False(player.buffs.HasBuff(25));
+        EngineHost.PressKey(KeyCode.Alpha2);
+        GameRun.Seconds(2);
+        Assert.False(player.buffs.HasBuff(25));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
     public void DraughtChosenDuringASwingIsDrunk()
     {
         Player player = IntoTheWorld();
@@ -148,7 +223,8 @@
         GameRun.Until(() => player.attacks.attackTimer > 0 && !player.attacks.attacked, 10); // the swing winds up
         EngineHost.PressKey(KeyCode.Alpha2);
         GameRun.Until(() => player.buffs.HasBuff(25), 10);
-        // A draught was drunk even though a swing was in progress.
+        // Exactly one draught was drunk even though a swing was in progress.
+        Assert.True(UI_Inventory.instance.HasItem(169, 1));
         Assert.False(UI_Inventory.instance.HasItem(169, 2));
         Assert.Empty(GameRun.Exceptions);
     }
